A dispatch-note report always prints the mission's newest dispatch note. Once a later note arrives, nobody can print the sheet with the note that applied earlier, for example to hand over or file what was in force at a given time.

Let callers pass an optional "dispatchnoteuntil" entry with an ISO 8601 point in time. The report then shows the newest dispatch note created at or before it, or none if there was none yet. A value without an offset counts as UTC; an unreadable value must fail with a FormatException. Without the entry, or with a blank one, nothing changes. Resource status stays current.

GetReportData picks the dispatch note with one query: messages of the mission in the DispatchNote category, ordered by DateCreated descending, first one wins. Nothing the caller passes can influence that choice. The method receives a mission id, a multi-mission flag and a site id, and none of them says anything about time. As soon as a second note exists, the first one is out of reach for this report, although it still matches the same mission and category filter.

That matters because the sheet is a document about a moment. Somebody who wants to file or hand over the note that applied at ten o'clock gets the one from half past eleven instead. So the need is a bound on the existing selection, not a different kind of selection.

I consider letting the caller name a specific message by its identifier. That would be more exact, but it pushes work onto the caller, who must first find the right message, and it raises further questions about a message from another mission or another category. The query here already orders by DateCreated, so a cutoff on the same column is the natural extension: the rule "newest wins" stays, and only the set it applies to shrinks.

The value has to arrive through the string dictionary, since CreateReportDataSource overrides an inherited signature that I do not want to touch. The summary shows that "missionid" and "ismultimission" are both mandatory and that a missing one throws KeyNotFoundException. The new entry cannot work like that, because every caller of today omits it. I read it with TryGetValue and treat a missing or blank entry as no cutoff. The key is lowercase like the two others.

For the format I want something strict. A lenient parse with the invariant culture would read "05.03.2024 10:00" as the third of May, while a German reader means the fifth of March, and the report would then quietly show a wrong note. Two exact ISO 8601 patterns avoid this: one with minutes only, one with seconds and an optional fraction. Anything else raises FormatException, the same type that a malformed mission id already produces according to the summary, and the message names the entry so that the caller knows which value to mend.

Time zones need a clear rule as well. I parse with AssumeUniversal and AdjustToUniversal, so a value with an offset is converted and a value without one is taken as UTC; the result always has the Utc kind. This fits if DateCreated is stored in UTC, which is probably so, but it should be checked against the entity mapping. If it were local time, the cutoff would be off by the offset of the server.

Take a mission with two dispatch notes, created on 2024-03-05 at 08:00 UTC and at 11:30 UTC, and a dictionary that carries "dispatchnoteuntil" with "2024-03-05T10:00:00+01:00". Under the present lines the entry is simply ignored and the query returns the 11:30 note. Under the new lines the value becomes 09:00 UTC, the 11:30 note falls outside the bound, and the 08:00 note is returned. Without the entry, both versions return the 11:30 note.

With "2024-03-05T07:00Z" no note qualifies. FirstOrDefaultAsync then gives null, which is the same result the query gives today for a mission that has no dispatch note at all, so the report needs no new state for it. I prefer that to an exception: "there was no note yet" is a truthful answer to the question, and a sheet without a note is something the report already has to cope with.

The comparison is inclusive, so passing the creation time of a note selects that very note. It is also exact: a note created at 10:15:30.480 is not covered by a cutoff of 10:15:30. That is why the second pattern accepts up to seven fractional digits, which is the full resolution of DateTime. I do not round the cutoff up, because widening a bound behind the caller's back could let in a note that came later.

In the query I keep the present filter and add the bound with a separate Where only when a cutoff exists. The unbounded case then runs the same filter and ordering as before, with no nullable comparison in the translated expression. The variable is declared as IQueryable<Message>, so that the reassignment after Where compiles and the bound is still evaluated by the database rather than after loading all notes of the mission.

The parsed cutoff stays a local and travels as an argument. The multi-mission flag goes into a field, but I do not copy that for the cutoff. The class is registered as a scoped service, so one instance may well serve several report calls within a scope, and a cutoff remembered from the first must not leak into the second. The constructor stays as it is, so that registration keeps working unchanged.

Parsing happens in CreateReportDataSource before GetReportData starts. A bad value therefore fails before the mission or any message is loaded, and the FormatException reaches the caller directly instead of wrapped in an AggregateException, as failures behind .Result are. It also leaves the Parameters collection from an earlier call alone, because that is cleared only afterwards.

The cutoff covers the dispatch note and nothing else. The resources' FMS status is fetched with a contract that, as far as the existing comments tell, carries only the mission id, so a historic view of it would be a separate job. I say this in the summary, since a reader could otherwise expect the whole sheet to go back in time. The comments that speak of the newest note without condition have to be adjusted too, as does the one that lists what is passed to GetReportData.

Tests should pin down the selection with two notes: no entry and a blank entry give the newer one, a cutoff between them gives the older one, a cutoff equal to the older note's creation time still gives that note, and a cutoff before both gives a null DispatchNote. On the parsing side, "2024-03-05T10:00:00+01:00" and "2024-03-05T09:00" must behave alike, and "05.03.2024 10:00" must throw FormatException. One more case with two calls on the same instance, the first with a cutoff and the second without, should show that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Builds the data object and hidden DevExpress report parameters for a one-mission dispatch-note
  * report, and a faked version of both for report design or preview. CreateReportDataSource reads
- * the mission id and a multi-mission flag from a string dictionary and checks print permission. It
- * then gets the mission, its newest dispatch-note message and its resources' FMS status from
+ * the mission id, a multi-mission flag and an optional dispatch-note cutoff from a string
+ * dictionary and checks print permission. It then gets the mission, its newest dispatch-note
+ * message (up to the cutoff, when one is given) and its resources' FMS status from
  * GetReportData, and refills the inherited Parameters collection with localized labels and
  * formatted dates. CreateReportDummyData fills the same DTO shape from DefaultFaker instances and
  * builds a similar parameter set. Both paths set the inherited Mission property and clear and
@@ -32,6 +33,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -78,6 +80,21 @@
         private bool isMultiMission = false;
 
         /// <summary>
+        /// Dictionary key of the optional point in time up to which dispatch notes are considered.
+        /// </summary>
+        private const string DispatchNoteUntilKey = "dispatchnoteuntil";
+
+        /// <summary>
+        /// Accepted ISO 8601 forms of the cutoff: minutes only, or seconds with an optional
+        /// fraction. K takes "Z", an offset such as "+01:00", or nothing.
+        /// </summary>
+        private static readonly string[] DispatchNoteUntilFormats =
+        {
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// GetRequiredService throws InvalidOperationException for any service that is not
         /// registered, so a missing registration fails construction rather than a later report
         /// call.
@@ -99,8 +116,11 @@
         /// <summary>
         /// Needs both "missionid" and "ismultimission" keys; a missing key throws
         /// KeyNotFoundException from the indexer, and a malformed id throws FormatException from
-        /// the Guid constructor. Async work is awaited synchronously through .Result, so failures
-        /// inside GetReportData arrive wrapped in AggregateException.
+        /// the Guid constructor. The optional "dispatchnoteuntil" key limits the report to the
+        /// newest dispatch note created at or before that point in time; it does not affect the
+        /// resources' FMS status, and a malformed value throws FormatException as well. Async work
+        /// is awaited synchronously through .Result, so failures inside GetReportData arrive
+        /// wrapped in AggregateException.
         /// </summary>
         public override DispatchNoteReportDto CreateReportDataSource(Dictionary<string, string> parameters)
         {
@@ -114,9 +134,12 @@
                 // string fail and leave the field false.
                 Boolean.TryParse(parameters[nameof(isMultiMission).ToLower()], out isMultiMission);
 
-                // The current session's SiteId is fetched and passed along with the id and flag;
-                // both .Result calls block until their tasks finish.
-                var reportData = this.GetReportData(missionId, isMultiMission, this.userSessionManager.GetCurrentUserSession().Result.SiteId).Result;
+                // Kept in a local, so a cutoff never carries over to a later call on this instance.
+                var dispatchNoteUntil = ReadDispatchNoteUntil(parameters);
+
+                // The current session's SiteId is fetched and passed along with the id, flag and
+                // cutoff; both .Result calls block until their tasks finish.
+                var reportData = this.GetReportData(missionId, isMultiMission, this.userSessionManager.GetCurrentUserSession().Result.SiteId, dispatchNoteUntil).Result;
 
                 // Clearing first keeps parameters from an earlier call on this instance from
                 // piling up next to the new ones with the same names.
@@ -192,17 +215,56 @@
 
 
         /// <summary>
+        /// Reads the optional dispatch-note cutoff as a UTC value. A missing or blank entry gives
+        /// null, which means no cutoff; a value without an offset is taken as UTC.
+        /// </summary>
+        private static DateTime? ReadDispatchNoteUntil(Dictionary<string, string> parameters)
+        {
+            string value;
+            if (!parameters.TryGetValue(DispatchNoteUntilKey, out value) || String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Only the exact ISO forms are accepted, because a lenient parse could swap day and
+            // month and silently select the wrong dispatch note.
+            DateTime until;
+            if (!DateTime.TryParseExact(
+                value.Trim(),
+                DispatchNoteUntilFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out until))
+            {
+                throw new FormatException($"The report parameter '{DispatchNoteUntilKey}' is not a valid ISO 8601 date and time.");
+            }
+
+            return until;
+        }
+
+
+        /// <summary>
         /// Loads the mission and its newest dispatch-note message, gets the FMS status rows for the
-        /// mission's resources, and maps all three into the report DTO.
-        /// </summary>
-        private async Task<DispatchNoteReportDto> GetReportData(Guid missionId, bool isMultiMission, Guid? siteId)
+        /// mission's resources, and maps all three into the report DTO. With dispatchNoteUntil set,
+        /// messages created after that UTC time are left out of the choice.
+        /// </summary>
+        private async Task<DispatchNoteReportDto> GetReportData(Guid missionId, bool isMultiMission, Guid? siteId, DateTime? dispatchNoteUntil)
         {
 
             var mission = await missionRepository.GetFirstOrDefaultAsync(m => m.Id == missionId);
 
+            IQueryable<Message> dispatchNotes = this.messageResourceRepository.GetMany(m => m.MissionId == missionId && m.Category == MessageCategoryEnum.DispatchNote);
+
+            if (dispatchNoteUntil.HasValue)
+            {
+                // Inclusive, so passing a note's own creation time selects that note.
+                var until = dispatchNoteUntil.Value;
+                dispatchNotes = dispatchNotes.Where(m => m.DateCreated <= until);
+            }
+
             // Ordering by DateCreated descending makes FirstOrDefaultAsync return the latest
-            // DispatchNote-category message, or null when the mission has none.
-            var messageResource = (await this.messageResourceRepository.GetMany(m => m.MissionId == missionId && m.Category == MessageCategoryEnum.DispatchNote).OrderByDescending(s => s.DateCreated).FirstOrDefaultAsync());
+            // remaining DispatchNote-category message, or null when there is none.
+            var messageResource = await dispatchNotes.OrderByDescending(s => s.DateCreated).FirstOrDefaultAsync();
 
 
             // Mission is assigned before the null check, so it holds null at the moment the
